The wire layout of an EDP frame depends on the machine that builds or reads it. The ids, CRC and length are converted in host byte order, while the size check and the CRC routine always read the length low byte first. On a big-endian host, frames go out with reversed fields and valid incoming frames are rejected. Frames should be built and parsed low byte first on every host, with the header layout stated once instead of as scattered numbers. On little-endian machines, the bytes produced and the frames accepted must stay exactly as they are.

The frame format is a fixed 21-byte header followed by the payload, and three pieces of code have to agree on it: the one that builds the bytes, the one that parses them and the one that computes the CRC. At present each carries its own idea of the layout. The builder relies on the order in which items are appended to a list, the parser uses literal indexes such as 3, 7, 11 and 15, and the CRC routine has its own 17, 19 and 21.

The more serious disagreement is about byte order. Building uses BitConverter.GetBytes for the sequence number, both ids, the length and the CRC, and parsing uses BitConverter.ToUInt16 and ToUInt32. Those follow the host. The size check in Parse and the bound in calculateCRC go through edp_net2hs instead, which explicitly puts the byte at index + 1 in the high half. So one frame is handled under two rules, and they only coincide when the host is little-endian.

The existing comment in OnGetBytes admits this by saying the order is little-endian on the usual Windows targets. That is why nothing goes wrong there. But a protocol layout should not be a property of the processor, and the device at the other end has no way to know which order the sender happened to use.

Take a request with sequence number 5 and a 5-byte payload. On a little-endian host, offsets 3 to 6 hold 05 00 00 00 and offsets 19 and 20 hold 05 00, in a 26-byte frame. On a big-endian host the present code writes 00 00 00 05 and 00 05. A receiver reading low byte first sees sequence number 83886080 and a payload length of 1280. With explicit writing, both hosts produce the first form.

Receiving fails in a different way. Suppose a correct frame carries the CRC 0x1234, stored as 34 12. On a big-endian host BitConverter.ToUInt16 returns 0x3412, calculateCRC returns 0x1234, and Parse returns false for a sound frame. Reading those two bytes with edp_net2hs gives 0x1234 everywhere, so the comparison means what it says.

There is an odd corner as well. If the two CRC bytes happen to be equal, the swapped read does no harm and the first check passes. With five payload bytes, Length then becomes 1280 and the second size check rejects the frame, although its comment claims that it always passes. With an empty payload the frame gets through, but with its sequence number and ids reversed. Callers compare the sequence number of a response with that of the request and look panels up by source id, so a reversed value that is accepted is worse than a refusal.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse arrays around each call. I don't like it: it adds a branch at every field, and that branch is never exercised on the machines where this normally runs. Shifting bytes into place has one path for all hosts, and edp_net2hs already shows that style for two bytes. I keep that method as it is, since it is internal and probably used by other code, and make it the only 16-bit reader here. What is missing is a 32-bit reader and the two matching writers.

I also want the positions named in one group beside MIN_SIZE. Once OnGetBytes fills an array at named positions, the layout no longer depends on the order of the appending statements, and the parser can use the same names. The CRC no longer needs two zero placeholders patched later through literal 17 and 18; a new byte array starts at zero there, and calculateCRC leaves out those two positions anyway. The length must still be written before the CRC is computed, because the routine reads it back from the frame, so I keep that order.

Building into an array of MIN_SIZE + Data.Count bytes gives the same size as the list did. One thing I deliberately carry over is the cast of Data.Count to ushort. A payload above 65535 bytes truncates Length today and still does, while all of its bytes are copied into the frame. Whether such a payload should be refused is a separate question about behaviour, and I don't want to answer it inside a byte-order rewrite.

The same restraint applies to the bound in calculateCRC. The sum of the declared length and 21 is cast to ushort, so a payload of 65520 bytes wraps the bound to 5. Widening the variable would change the checksum for such frames, which means changing the protocol for anyone who exchanges them. I only replace the literals with the names, and the arithmetic yields the same numbers.

In Parse, the second size check can go. Length now comes from edp_net2hs at the same offset as the check just above it, so the two comparisons would be identical and the inner one could never fail. Without it the payload is taken and handed to OnParseData directly. The final return false still covers a wrong header, a wrong size and a wrong CRC.

Some details of Parse have to survive. The received bytes are stored in _rawData before any check, and CRC is assigned before the size comparison, so a rejected frame that has at least the header length and the right first two bytes still leaves its CRC in the property. The flag, ids, command codes and Length are only assigned once both checks pass. I keep all of that, since derived frames or callers may depend on it, although I would have to check whether any really do.

For anyone on a little-endian machine the outcome is the same in both directions. The first example still gives the same 26 bytes, and a frame with source bytes 01 02 00 00 still yields SourceId 513. No signature changes, and OnGetBytes remains protected and virtual, so a subclass that prepares Data and then calls the base method keeps working. The added helpers are private and static because they need no frame state.

Tests should compare against literal bytes, since a round trip alone can hide a consistent mistake. I would build a frame with sequence number 0x01020304 and expect 04 03 02 01 at offsets 3 to 6, with similarly asymmetric source and destination ids, and 05 00 at 19 and 20 for five payload bytes. Parsing that array should restore every field, while one byte more, one byte fewer or a flipped payload bit should return false. An empty payload deserves its own case at exactly 21 bytes. On a little-endian build machine these cases pass before and after, so they guard compatibility; only a big-endian run demonstrates the repair itself.

@@ -25,6 +25,19 @@
         /// </summary>
         private const int MIN_SIZE = 21;
 
+        // Positions of the header fields. Building, parsing and the CRC routine all rely on them.
+        // Every field wider than one byte is stored low byte first, whatever the host byte order.
+        private const int HEADER_OFFSET = 0;
+        private const int VERSION_OFFSET = 1;
+        private const int FLAG_OFFSET = 2;
+        private const int SEQUENCE_OFFSET = 3;
+        private const int SOURCE_OFFSET = 7;
+        private const int DESTINATION_OFFSET = 11;
+        private const int MAJOR_OFFSET = 15;
+        private const int MINOR_OFFSET = 16;
+        private const int CRC_OFFSET = 17;
+        private const int LENGTH_OFFSET = 19;
+
         private const byte HEADER = 0x45;
 
         private const byte VERSION = 0x02;
@@ -95,33 +108,26 @@
         /// </summary>
         protected virtual void OnGetBytes()
         {
-            // Layout: offset 0 header, 1 version, 2 flag, 3 sequence, 7 source, 11 destination, 15
-            // major, 16 minor, 17-18 CRC, 19-20 payload length, 21 payload. BitConverter writes
-            // these in host byte order, which is little-endian on the usual Windows targets.
-            var list = new List<byte>();
-            list.Add(HEADER);
-            list.Add(VERSION);
-            list.Add((byte)_flag);
-            list.AddRange(BitConverter.GetBytes(SequenceNumber));
-            list.AddRange(BitConverter.GetBytes(SourceId));
-            list.AddRange(BitConverter.GetBytes(DestinationId));
-            list.Add((byte)CommandMajor);
-            list.Add(CommandMinor);
-            // Placeholder for the CRC at offsets 17-18; it is overwritten once the whole frame has
-            // been built.
-            list.Add(0);
-            list.Add(0);
             // Length counts payload bytes only, so a 5-byte payload gives a 26-byte frame.
             Length = (ushort)Data.Count;
-            list.AddRange(BitConverter.GetBytes(Length));
-            list.AddRange(Data);
-            _rawData = list.ToArray();
-            // The CRC routine skips offsets 17 and 18, so the zero placeholder does not affect the
-            // result.
-            CRC = calculateCRC(_rawData);
-            byte[] crc = BitConverter.GetBytes(CRC);
-            _rawData[17] = crc[0];
-            _rawData[18] = crc[1];
+
+            var frame = new byte[MIN_SIZE + Data.Count];
+            frame[HEADER_OFFSET] = HEADER;
+            frame[VERSION_OFFSET] = VERSION;
+            frame[FLAG_OFFSET] = (byte)_flag;
+            writeUInt32(frame, SEQUENCE_OFFSET, SequenceNumber);
+            writeUInt32(frame, SOURCE_OFFSET, SourceId);
+            writeUInt32(frame, DESTINATION_OFFSET, DestinationId);
+            frame[MAJOR_OFFSET] = (byte)CommandMajor;
+            frame[MINOR_OFFSET] = CommandMinor;
+            writeUInt16(frame, LENGTH_OFFSET, Length);
+            Data.CopyTo(frame, MIN_SIZE);
+
+            // The CRC comes last: the routine reads the length field back from the frame and skips
+            // the two CRC bytes, which are still zero here.
+            CRC = calculateCRC(frame);
+            writeUInt16(frame, CRC_OFFSET, CRC);
+            _rawData = frame;
         }
 
         /// <summary>
@@ -152,34 +158,28 @@
             // Kept even when parsing fails, so a later GetBytes returns the received bytes
             // unchanged.
             _rawData = data.ToArray();
-            if (_rawData.Length >= MIN_SIZE && _rawData[0] == HEADER && _rawData[1] == VERSION)
+            if (_rawData.Length >= MIN_SIZE && _rawData[HEADER_OFFSET] == HEADER && _rawData[VERSION_OFFSET] == VERSION)
             {
                 
                 // The CRC is read before the length check because both must pass before any field
                 // is trusted.
-                CRC = BitConverter.ToUInt16(_rawData, 17);
+                CRC = edp_net2hs(_rawData, CRC_OFFSET);
                 // The total size must equal 21 plus the declared payload length; a short or padded
                 // frame is rejected.
-                if (_rawData.Length == (MIN_SIZE + edp_net2hs(_rawData, 19)) && calculateCRC(_rawData) == CRC)
+                if (_rawData.Length == (MIN_SIZE + edp_net2hs(_rawData, LENGTH_OFFSET)) && calculateCRC(_rawData) == CRC)
                 {
-                    _flag = (ProtocolFlags)_rawData[2];
-                    SequenceNumber = BitConverter.ToUInt32(_rawData, 3);
-                    SourceId = BitConverter.ToUInt32(_rawData, 7);
-                    DestinationId = BitConverter.ToUInt32(_rawData, 11);
-                    CommandMajor = (FunctionCode)_rawData[15];
-                    CommandMinor = _rawData[16];
-
-                    Length = BitConverter.ToUInt16(_rawData, 19);
-
-                    // This repeats the size check with the same little-endian length, so it always
-                    // passes once the check above has passed.
-                    if (_rawData.Length == (MIN_SIZE + this.Length))
-                    {
-                        Data = _rawData.Skip(MIN_SIZE).ToList();
-                        // Subclasses validate the command codes and decode the payload; the base
-                        // implementation accepts any payload.
-                        return OnParseData(Data);
-                    }
+                    _flag = (ProtocolFlags)_rawData[FLAG_OFFSET];
+                    SequenceNumber = readUInt32(_rawData, SEQUENCE_OFFSET);
+                    SourceId = readUInt32(_rawData, SOURCE_OFFSET);
+                    DestinationId = readUInt32(_rawData, DESTINATION_OFFSET);
+                    CommandMajor = (FunctionCode)_rawData[MAJOR_OFFSET];
+                    CommandMinor = _rawData[MINOR_OFFSET];
+                    Length = edp_net2hs(_rawData, LENGTH_OFFSET);
+
+                    Data = _rawData.Skip(MIN_SIZE).ToList();
+                    // Subclasses validate the command codes and decode the payload; the base
+                    // implementation accepts any payload.
+                    return OnParseData(Data);
                 }
             }
             return false;
@@ -192,6 +192,37 @@
         {
             // The low byte comes first: bytes 0x05 0x00 give 5.
             return Convert.ToUInt16(packet.ElementAt(index + 1) << 8 | packet.ElementAt(index));
+        }
+
+        /// <summary>
+        /// Return 4 bytes from packet as a little-endian value.
+        /// </summary>
+        private static uint readUInt32(byte[] packet, int index)
+        {
+            return (uint)packet[index]
+                | (uint)packet[index + 1] << 8
+                | (uint)packet[index + 2] << 16
+                | (uint)packet[index + 3] << 24;
+        }
+
+        /// <summary>
+        /// Store value in packet as 2 little-endian bytes.
+        /// </summary>
+        private static void writeUInt16(byte[] packet, int index, ushort value)
+        {
+            packet[index] = (byte)value;
+            packet[index + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Store value in packet as 4 little-endian bytes.
+        /// </summary>
+        private static void writeUInt32(byte[] packet, int index, uint value)
+        {
+            packet[index] = (byte)value;
+            packet[index + 1] = (byte)(value >> 8);
+            packet[index + 2] = (byte)(value >> 16);
+            packet[index + 3] = (byte)(value >> 24);
         }
 
         /// <summary>
@@ -212,8 +243,8 @@
 
             // The declared payload length is read from the frame itself, so the length field must
             // already be written.
-            length = (ushort)(edp_net2hs(data, 19) + 21);
-            crcOffset = 17;
+            length = (ushort)(edp_net2hs(data, LENGTH_OFFSET) + MIN_SIZE);
+            crcOffset = CRC_OFFSET;
 
             while (i < length && offset < data.Length)
             {
